The start example only shows the first-launch path of the game's first screen (a new save, the name entry, typing a name) when no save exists yet. After one run the save is on disk, and every later run takes the returning-player path unless someone finds the save under the persistent data folder and deletes it by hand. I want a command-line option that removes the existing save before the screen starts, so the first-launch flow can be replayed on demand. The name argument must keep working as it does today, whether or not the option is given.

The program builds the save path from Application.persistentDataPath, "Potk9" and "Potk9.sys" and records in hadSave whether the file exists before any component is created. That flag only decides which line it prints at the end. Which flow the screen actually takes depends on the file itself, and the program never touches it. So the first run creates the save, probably through PuntoControlS, and every later run starts from that save. The only way back to a first launch is to delete the file outside the program.

The arguments are handled just as loosely. Main reads args[0] as the name and ignores anything after it. The check askedName && args.Length > 0 decides whether INI.MiPlayerNew is set and entry.ANALISIS() is called, and the summary line prints args[0] again. So any new option has to be separated from the name, and the name can no longer be assumed to be args[0].

I am adding a "--fresh" switch and reading the arguments in one loop at the top of Main. An argument equal to "--fresh" sets the switch. The first other argument becomes the name, and any further ones are still ignored, as they are today. Later code then tests name != null and uses name where it used args[0]. A call such as "Start Ana" gives the same result as now. An environment variable or a second positional argument would also work. But a switch is easy to see in the usage line and does not collide with a name, so I prefer it.

The save is deleted right after hadSave is computed. That is before PuntoControlS, MENUOn or the other components are created, so nothing has loaded the file yet. I delete only when the file exists, so File.Delete is never asked to remove a missing file. After deleting I set hadSave to false. The program then reports the run for what it was, a first launch, and the existing message "new save created at ..." is used, which is probably what PuntoControlS does in that case. A separate local, removed, records that a deletion happened so the summary can say so first. I delete only Potk9.sys. It is the one file this program checks, and deleting the whole Potk9 folder would go beyond what the option promises. If the delete fails, for example because the file is read-only, the exception propagates, as any other I/O failure in this program would.

The usage comment at the top must change as well. It names only [NAME], and it should say what --fresh does. Otherwise the comment would be wrong about what the program accepts.

Two examples, with an existing save. "Start Ana" today prints "save loaded from <path>". The name entry is probably not shown, so Ana is not used. With the new lines the result is identical. "Start --fresh Ana" today takes "--fresh" as the name. If the entry were shown, "--fresh" would be typed into it, and the save is left alone. With the new lines the save is removed, and the summary prints "old save deleted from <path>" followed by "new save created at <path>". Without a save the menu probably asks for a name, so Ana is entered and the summary prints "name entry shown; entered Ana".

Some edge cases. "--fresh" with no existing save does nothing extra: removed is false and the output matches a plain first run. "--fresh" alone with no name reaches the "name entry shown, start buttons hidden" line if the entry appears, as a nameless run does today. The order of the switch and the name does not matter, since the loop treats them independently.

A test should run the program twice with "--fresh". It should check that the second run prints the deletion line and the "new save created" line rather than "save loaded". It should also check that an argument order such as "Ana --fresh" behaves the same as "--fresh Ana".

@@ -1,7 +1,8 @@
 // The start: does the host's part for the game's first screen. It creates that screen's objects
 // with the game's own components (the save controller, the menu, the connectivity check and the
 // name entry), runs the frame loop for a few seconds of game time and prints what happened.
-// Usage: Start [NAME]  (NAME is typed into the name entry when the screen shows it)
+// Usage: Start [--fresh] [NAME]  (NAME is typed into the name entry when the screen shows it;
+//        --fresh deletes the existing save first, so the screen runs as on a first launch)
 using System;
 using System.IO;
 using UnityEngine;
@@ -28,9 +29,23 @@
 
     static void Main(string[] args)
     {
+        bool fresh = false;
+        string name = null;
+        foreach (string arg in args)
+        {
+            if (arg == "--fresh") fresh = true;
+            else if (name == null) name = arg;
+        }
+
         Engine.Reset("Menu");
         string save = Path.Combine(Application.persistentDataPath, "Potk9", "Potk9.sys");
         bool hadSave = File.Exists(save);
+        bool removed = fresh && hadSave;
+        if (removed)
+        {
+            File.Delete(save);
+            hadSave = false;
+        }
 
         new GameObject("PuntoControlS").AddComponent<PuntoControlS>();
         var menu = new GameObject("MENU").AddComponent<MENUOn>();
@@ -47,17 +62,18 @@
 
         Play(1.5f);
         bool askedName = menu.Names.activeSelf;
-        if (askedName && args.Length > 0)
+        if (askedName && name != null)
         {
-            INI.MiPlayerNew = args[0];
+            INI.MiPlayerNew = name;
             entry.ANALISIS();
         }
         Play(2f);
 
+        if (removed) Console.WriteLine($"old save deleted from {save}");
         Console.WriteLine(hadSave ? $"save loaded from {save}" : $"new save created at {save}");
         Console.WriteLine($"Lecturas: {INICIO.Lecturas}");
         Console.WriteLine($"player name: {INICIO.MiPlayerON}");
-        if (askedName) Console.WriteLine(args.Length > 0 ? $"name entry shown; entered {args[0]}" : "name entry shown, start buttons hidden");
+        if (askedName) Console.WriteLine(name != null ? $"name entry shown; entered {name}" : "name entry shown, start buttons hidden");
         else Console.WriteLine("start buttons shown");
         if (Conexion.NETs) Console.WriteLine("server reachable");
         else if (check.ConMSG.activeSelf) Console.WriteLine("server unreachable" + (check.UPDATER.activeSelf ? ", updater shown" : ""));
